Assigning null to one of the password request's search criteria (Safe, Folder, Object, UserName, Address, Database, PolicyID) is rejected with the NPSDK001E error, but only after the request has already been changed. The explicit Query is wiped, and the criterion's earlier value is thrown away. A caller who catches the error and carries on ends up sending a different, usually broader, search than the one it built. A rejected assignment should leave the request exactly as it was: the earlier criterion value kept and any explicit Query intact. Valid assignments should behave as they do today.

Every criterion setter does two things in a fixed order. It first calls Request.SetAttribute(ATTRIBUTE_QUERY, "") to drop any raw query. It then calls AddQueryProperty to record the new value. AddQueryProperty has its own order too. If the hashtable already holds the name, it removes the entry, and only after that does it look at whether propValue is null and throw the NPSDK001E PSDKException. So by the time a null is refused, two things have happened that cannot be undone: the explicit Query attribute is empty, and the previous value of that criterion is gone.

The exception itself is correct. The setters only catch PSDKCException, so the PSDKException from AddQueryProperty reaches the caller with its message unchanged. The trouble is what the request looks like if the caller treats this as a recoverable input error, catches it, and carries on. Take a request with Safe "S1" and Object "O1". The caller assigns Safe = null and catches the error. BuildQuery then finds an empty Query attribute and a single entry in QueryProperties, and produces "Object=O1". The safe restriction has silently gone. In a second case, Safe is "A" and Query is "Safe=A;Object=B" because the caller set it explicitly afterwards. A caught null assignment to Safe leaves Query as "" and QueryProperties empty, so BuildQuery writes an empty query. Neither outcome is what the caller asked for.

The fix is to validate before anything is changed. Inside AddQueryProperty, I move the null test ahead of the Contains/Remove pair, so a rejected value never removes the old entry. In each of the seven setters, I swap the two calls so that AddQueryProperty runs first and the Query attribute is cleared only once the new value has been accepted. With both changes, a null leaves the hashtable and the request attribute exactly as they were. Afterwards the first example still builds "Safe=S1;Object=O1", or the same pairs in another order, because the hashtable order is unspecified. The second example keeps "Safe=A;Object=B" as its query.

I considered moving the clearing of Query into AddQueryProperty itself. That would turn seven setter edits into one. But AddQueryProperty is protected and the derived request classes probably rely on it. Making it also clear the raw query would change what any such subclass call does, and nothing asks for that. Keeping the clearing in the public setters keeps its scope the same: only the seven named criteria clear the query, as before.

I also considered simplifying the replacement to a single hashtable indexer assignment. With a case-insensitive comparer, though, the indexer keeps the casing of the key that was stored first. BuildQuery writes propName into the query text. The existing Remove followed by Add stores the casing of the latest call, so I keep that pair and only move it after the validation.

For valid, non-null values the result is the same as today. The hashtable ends up holding the new value, the Query attribute ends up empty, and the same PSDKCException to PSDKException wrapping applies if Request.SetAttribute fails. The one ordering difference is small. If SetAttribute were to throw after a successful AddQueryProperty, the criterion would already be recorded. Today, in that situation, the criterion is untouched. That failure comes from the underlying request layer and is reported the same way either way, so I accept it in exchange for a null not wiping anything.

For the null case, the message text and exception type stay the same: NPSDK001E with "null" and the attribute name. The only extra edge is a call to AddQueryProperty with both name and value null. Before, Contains(null) threw ArgumentNullException and the catch wrapped it into the NPSDK001E PSDKException. Now the value test fires first and throws the same message directly, without an inner exception. The message callers match on does not change.

The comment on the Safe setter describes the ordering and needs updating. It should now say that the criterion is stored first, so a rejected value leaves both the criteria and any explicit Query alone, and that clearing the raw query still makes BuildQuery rebuild from the criteria, with a later explicit Query still taking precedence. The summary on AddQueryProperty should also say that the null check happens before the earlier value is touched. The other setters have no comments, so they only need the swap.

Existing callers are unaffected. They set Safe, Folder, UserName, AppID and CredFilePath with real strings, and one test reassigns UserName from one non-null value to another. All of these take the unchanged success path, and the second UserName simply replaces the first.

A test should pin down the atomic rejection. Build a request with Safe "A", then set Query to "Safe=A;Object=B". Assign Safe = null and expect a PSDKException whose message contains NPSDK001E. Then assert that Safe still returns "A" and Query still returns "Safe=A;Object=B". A companion case should set Safe and Object, make a caught null assignment to Folder, and check that Folder returns "" and both existing criteria remain. A last check should confirm that a valid assignment after an explicit Query still clears Query to "".

@@ -109,10 +109,12 @@
 			{
 				try
 				{
-					// Setting any criterion clears the raw Query, so BuildQuery rebuilds it from
-					// the criteria. An explicit Query set later takes precedence.
+					// The criterion is stored first, so a rejected value leaves both the criteria
+					// and an explicit Query untouched. Setting any criterion then clears the raw
+					// Query, so BuildQuery rebuilds it from the criteria. An explicit Query set
+					// later takes precedence.
+					AddQueryProperty(ATTRIBUTE_SAFE, value);
 					Request.SetAttribute(ATTRIBUTE_QUERY, "");
-					AddQueryProperty(ATTRIBUTE_SAFE, value);
 				}
 				catch(PSDKCException e)
 				{
@@ -142,8 +144,8 @@
             {
                 try
                 {
+                    AddQueryProperty(ATTRIBUTE_FOLDER, value);
                     Request.SetAttribute(ATTRIBUTE_QUERY, "");
-                    AddQueryProperty(ATTRIBUTE_FOLDER, value);
                 }
                 catch(PSDKCException e)
                 {
@@ -172,8 +174,8 @@
             {
                 try
                 {
+                    AddQueryProperty(ATTRIBUTE_OBJECT, value);
                     Request.SetAttribute(ATTRIBUTE_QUERY, "");
-                    AddQueryProperty(ATTRIBUTE_OBJECT, value);
                 }
                 catch(PSDKCException e)
                 {
@@ -263,8 +265,8 @@
 			{
 				try
 				{
+					AddQueryProperty(ATTRIBUTE_POLICY_ID, value);
 					Request.SetAttribute(ATTRIBUTE_QUERY, "");
-					AddQueryProperty(ATTRIBUTE_POLICY_ID, value);
 				}
 				catch(PSDKCException e)
 				{
@@ -294,8 +296,8 @@
 			{
 				try
 				{
+					AddQueryProperty(ATTRIBUTE_USER_NAME, value);
 					Request.SetAttribute(ATTRIBUTE_QUERY, "");
-					AddQueryProperty(ATTRIBUTE_USER_NAME, value);
 				}
 				catch(PSDKCException e)
 				{
@@ -325,8 +327,8 @@
 			{
 				try
 				{
+					AddQueryProperty(ATTRIBUTE_ADDRESS, value);
 					Request.SetAttribute(ATTRIBUTE_QUERY, "");
-					AddQueryProperty(ATTRIBUTE_ADDRESS, value);
 				}
 				catch(PSDKCException e)
 				{
@@ -356,8 +358,8 @@
 			{
 				try
 				{
+					AddQueryProperty(ATTRIBUTE_DATABASE, value);
 					Request.SetAttribute(ATTRIBUTE_QUERY, "");
-					AddQueryProperty(ATTRIBUTE_DATABASE, value);
 				}
 				catch(PSDKCException e)
 				{
@@ -591,25 +593,23 @@
 		}
 		/// <summary>
 		/// Replaces any earlier value under the same name, case-insensitively. Null is rejected
-		/// with NPSDK001E.
+		/// with NPSDK001E before anything is changed, so the earlier value stays in place.
 		/// </summary>
 		protected void AddQueryProperty(string propName, string propValue)
 		{
 			try
 			{
+				if(propValue==null)
+				{
+					throw new PSDKException(ToString(), string.Format("NPSDK001E Value [{0}] is not valid for attribute [{1}]", "null", propName));
+				}
+
 				if (QueryProperties.Contains(propName))
 				{
 					QueryProperties.Remove(propName);
 				}
 
-				if(propValue!=null)
-				{
-					QueryProperties.Add(propName, propValue);
-				}
-				else
-				{
-					throw new PSDKException(ToString(), string.Format("NPSDK001E Value [{0}] is not valid for attribute [{1}]", "null", propName));
-				}
+				QueryProperties.Add(propName, propValue);
 			}
 			catch(ArgumentNullException argEx)
 			{
